The Ollama model picker fetches the list of installed models exactly once, when the control is created. If a model is pulled or removed while the settings window is open, or the server was not reachable at first, the only way to see the current list is to close and reopen the window. The control should be able to fetch the list again on request. A reload should keep the model the user has already chosen whenever that model is still offered. Only when it is gone should it fall back to the stored model name, and then to the first model.

Right now the constructor starts a single `Task.Run` that loads `Settings`, asks the configured Ollama model for `GetAvailableOllamaModels()`, and then fills `ModelSelection` through `Dispatcher.Invoke`. It preselects the entry whose name equals `set.AISettings.OllamaSettings.ModelName`. If nothing matches, `FirstOrDefault` yields the default tuple and index 0 is selected. If the query throws, the stored name becomes the only entry. All of this is inline in the constructor, so nothing can run it a second time. The list is a snapshot taken when the control opens.

That is the gap. A local Ollama install changes while people use it: models get pulled and deleted, and the server may start after the window does. In the failure case the user is stuck with a one-entry list holding the stored name until the window is reopened. I want a public way to fetch the list again. The natural shape is to move the body of the constructor into a method that returns the `Task`, and have the constructor simply start it. A host window can then wire a refresh button to it and await it.

I considered adding a button or a timer inside this control. The XAML layout lives elsewhere, though, and polling a local server on a timer does work nobody asked for. A public method returning `Task` keeps the control's job the same and leaves it to the surrounding window to decide when to refresh.

Repopulating needs two things the one-shot code never had to care about. First, `ModelSelection.Items` already holds entries on a second run, so it must be cleared before the new labels are added. Otherwise the combo shows duplicates and its indices no longer match the positions stored in `OllamaModelSelection`. That matters because `SelectedModel` maps `SelectedIndex` back through those positions. Second, the preselection must prefer what the user picked before the reload, not the stored name. Otherwise pressing refresh silently undoes their choice. So the method reads `SelectedModel` before it starts the background work. After the list arrives it looks for that name first, then for the stored name, and only then falls back to index 0. In the failure path it offers the previous choice when there is one, and the stored name otherwise.

Both the clearing and the reassignment of `OllamaModelSelection` happen inside the same dispatcher callback. Nothing can observe a half-rebuilt state, and while a reload is still in flight `SelectedModel` keeps returning the old choice. Before the very first load finishes it still returns an empty string, exactly as the header comment says. I extend that comment to mention reloading.

Overlapping reloads are the main edge case. If a caller triggers two reloads and the first one's server call is slow, its result could land after the second one and overwrite fresher data. I guard this with a generation counter. It is incremented when a reload starts, captured by that reload, and compared inside each dispatcher callback. Only the newest reload may touch the control. The counter is only read and written on the UI thread: at the start of the method, which must therefore be called from the UI thread (as the constructor already is), and inside `Dispatcher.Invoke`. So it needs no locking.

An example. Suppose the stored name is "llama3" and the server reports codellama, llama3, mistral and phi. After sorting these get positions 0 to 3. On first load `previous` is empty, no entry matches it, the stored name matches, and index 1 is selected, the same as today. The user then picks mistral, index 2, and someone deletes phi. A reload now finds codellama, llama3 and mistral. The previous choice, mistral, matches, so index 2 stays selected. Today there is no reload, and reopening the window would select llama3 again. If mistral itself was deleted instead, the previous name finds nothing, the stored "llama3" matches, and index 1 is chosen.

The failure path changes slightly in wording but not for the first load. With an empty previous choice it offers the stored name, as now. On a later failed reload it offers the user's current choice as the single entry, so `SelectedModel` keeps reporting what they picked instead of jumping back to the stored name. An exception from `Settings.Load()` still escapes the task unobserved, as it does today. I leave that alone. The empty-list case, where `SelectedIndex = 0` is set on an empty combo, is also untouched.

The returned task completes only after the dispatcher callback has run, because `Dispatcher.Invoke` is synchronous. Awaiting it therefore means the combo is already repopulated. Callers must await rather than block on it from the UI thread, since a blocked UI thread would deadlock the `Invoke`. The constructor discards the task, which matches the fire-and-forget behaviour it has now.

A test should pin down several things. Two consecutive reloads leave the combo with exactly as many items as models, not double. A choice different from the stored name survives a reload when the model is still present. A vanished choice falls back to the stored name and then to index 0. An older reload completing after a newer one does not change the items. And before the first load, `SelectedModel` still returns an empty string.

@@ -2,7 +2,8 @@
  * Lists the Ollama models reported for the configured AI settings in a combo box, preselects the
  * stored model name and exposes the chosen name. The list is fetched on a background task and
  * written to the control through the dispatcher. Until that finishes, OllamaModelSelection is
- * empty and SelectedModel returns an empty string.
+ * empty and SelectedModel returns an empty string. The list can be fetched again later; a reload
+ * keeps the current choice when that model is still offered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,24 @@
     {
         InitializeComponent();
 
-        Task.Run(() =>
+        _ = ReloadModels();
+    }
+
+    // Counts the reloads started so far; only the newest one may write to the control.
+    private int reloadGeneration = 0;
+
+    /// <summary>
+    /// Queries the available Ollama models again and refills the combo box. The model chosen
+    /// before the reload stays selected if it is still offered; otherwise the stored model name,
+    /// and failing that the first model, is preselected. Call from the UI thread and await the
+    /// returned task instead of blocking on it.
+    /// </summary>
+    public Task ReloadModels()
+    {
+        int generation = ++reloadGeneration;
+        string previous = SelectedModel;
+
+        return Task.Run(() =>
         {
             Settings set = Settings.Load();
 
@@ -33,20 +51,33 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // A newer reload has started meanwhile; its result wins.
+                    if (generation != reloadGeneration)
+                    {
+                        return;
+                    }
+
                     // Each entry is (position, name, label), sorted by name, and the label adds
                     // the size in GB; for example, 4294967296 bytes gives 4.0 GB. Items are added
                     // in the same order, so the position matches the combo index.
                     OllamaModelSelection = [.. available.models.OrderBy(x => x.name).Select((x, i) => (i, x.name, x.name + "     (" + (x.size / (double)(1024 * 1024 * 1024)).ToString("F1") + " GB)"))];
+
+                    ModelSelection.Items.Clear();
 
                     foreach (var ollamaModel in OllamaModelSelection)
                     {
                         ModelSelection.Items.Add(ollamaModel.Item3);
                     }
 
-                    var selected = OllamaModelSelection.Where(x => x.Item2 == set.AISettings.OllamaSettings.ModelName).FirstOrDefault();
+                    var selected = OllamaModelSelection.Where(x => x.Item2 == previous).FirstOrDefault();
 
-                    // No stored name matched, so FirstOrDefault returned the default tuple, and
-                    // the first model is preselected.
+                    if (selected is (0, null, null))
+                    {
+                        selected = OllamaModelSelection.Where(x => x.Item2 == set.AISettings.OllamaSettings.ModelName).FirstOrDefault();
+                    }
+
+                    // Neither the previous choice nor the stored name matched, so FirstOrDefault
+                    // returned the default tuple, and the first model is preselected.
                     if (selected is (0, null, null))
                     {
                         ModelSelection.SelectedIndex = 0;
@@ -59,12 +90,20 @@
             }
             catch (Exception)
             {
-                // If loading or querying the models fails, the stored model name is offered as the
-                // only choice.
+                // If loading or querying the models fails, the previous choice, or the stored model
+                // name when there is none yet, is offered as the only choice.
                 Dispatcher.Invoke(() =>
                 {
-                    OllamaModelSelection = [(0, set.AISettings.OllamaSettings.ModelName, set.AISettings.OllamaSettings.ModelName)];
-                    ModelSelection.Items.Add(set.AISettings.OllamaSettings.ModelName);
+                    if (generation != reloadGeneration)
+                    {
+                        return;
+                    }
+
+                    string fallback = string.IsNullOrEmpty(previous) ? set.AISettings.OllamaSettings.ModelName : previous;
+
+                    OllamaModelSelection = [(0, fallback, fallback)];
+                    ModelSelection.Items.Clear();
+                    ModelSelection.Items.Add(fallback);
                     ModelSelection.SelectedIndex = 0;
                 });
             }
